The parcel CSV command takes only one file per run. Pasting several quoted paths at once, such as "north.csv" "south.csv", is treated as one odd path and answered with the file-not-found retry message, so a site with many lots means restarting the command for each. Let one line carry several quoted paths and create a parcel from each, individually undoable. If any file is missing, draw nothing and stay open. Skip files with too few points, import a repeated path once, and have messages name the file when several are given. A single path must behave as it does today.

The command takes the typed text, strips surrounding whitespace and then the outer double quotes, and uses whatever remains as exactly one path. That suits one pasted path, quoted or not. It fails as soon as the line holds two, because only the quotes at the two ends go away and those in the middle stay inside the supposed file name.

Take the input "north.csv" "south.csv", with both names in quotes. After the two trims the text is north.csv" "south.csv, with a quote, a space and a quote in the middle. File.Exists is false for that, so the command records ParcelCsvFileNotFoundRetry and waits, even when both files sit on disk. The message is misleading, since neither file is missing, and the only way forward is one path per run: a successful import sets IsComplete, so the next lot needs the command started afresh.

The quotes left in the middle are already a reliable separator, so I build on them. Splitting north.csv" "south.csv on the quote character gives north.csv, a single space and south.csv. With entries trimmed and empty ones dropped, two paths remain in typed order. Splitting on spaces would be wrong, because folder names contain spaces all the time, and a comma or semicolon is legal in a file name too. Unquoted names separated by a space therefore stay a single path and still get the retry message, which I accept as the price of not guessing.

Compatibility with a single path comes first. If the stripped text holds no quote, SplitPaths hands it back untouched as the only entry. Some systems allow a quote inside a file name, so when the whole text names an existing file, that file wins and nothing is split. Text made only of quotes and blanks inside quotes can split into nothing at all. In that case I fall back to the whole text, which then fails the existence check and earns the same retry message it gets now.

For a missing file among several I see two choices: import what exists and complain about the rest, or import nothing. The present rule is that a missing file leaves the command open for another attempt. If I imported the good files and stayed open, the natural reaction of correcting and resubmitting the whole line would draw the good parcels twice. So existence is checked for every path first, every missing one is reported in the same pass, and the drawing is not touched until all are found.

A file with fewer than three points is a different matter. Today it records ParcelCsvNeedsThreeVertices and ends the command, because retyping the path does not help. With several files that verdict belongs to the one file, not to the whole line, so it is reported and skipped while the others go ahead. If no file qualifies, nothing is added, the base layer setup does not run, and the command still ends. For one short file that is precisely the present outcome.

I also read every file before changing the drawing. Reading and adding in one loop would be shorter, but an exception from ReadPoints on the second file would then leave the first parcel in place and the command unfinished. Collecting the point lists first avoids that half-done state. It does assume that ReadPoints returns an independent list on each call and that one reader can serve several files. That is probably so, but it still has to be checked, since until now each command instance reads at most one qualifying path.

CreateBaseLayer has to run before the first polyline is created, and once is enough for the batch, so it sits ahead of the loop and only when there is something to add. Each polyline then goes through session.AddEntityWithUndo as before. That makes each parcel its own undo action, so undoing a batch of two probably takes two steps. Grouping them into one step would need something from the drawing that I do not know to exist, and separate steps have a use of their own: a single wrong lot can be taken back without losing the rest.

The messages need care. With one path they must read exactly as they do now. With several, a bare not-found or too-few-points line does not say which file is meant, so RecordOutcome appends the path after a space when more than one was given. Because the suffix is only the path, no new language strings are needed. The success message follows the same rule, so the history shows one line per parcel.

Pasting the same path twice would stack two identical parcels, which nobody wants and which is hard to notice on screen. SplitPaths keeps only the first occurrence. The comparison is exact, so two spellings of the same file that differ in case count as different paths. Guessing at the case rules of the file system seems worse than leaving that alone. A repeated path also collapses to a single entry, so its messages are the plain ones.

Nothing changes for the code that starts the command: the input controller builds it from the drawing engine and the command line, and that construction stays valid. The header comment and the class summary both speak of a single file, so they have to be reworded. The comment on stripping quotes should say what the inner quotes now mean.

Tests should first pin the single path: quoted and bare forms give one polyline and the unsuffixed message, and a missing file leaves IsComplete false. Then two quoted files with three or more points give two polylines in typed order and end the command. With south.csv absent, no polyline is added, one message ending in south.csv is recorded, and the command stays open. With south.csv holding two points, only the north parcel appears, the short file is named, and IsComplete is true. A last case repeats one path and expects a single parcel.

@@ -1,7 +1,7 @@
 /*
- * Takes a file path as typed text and reads its points with PointFileReader. When at least three
- * points are found, it adds a polyline built by ParcelEntityConverter on the resultant lot layer,
- * with undo. Every outcome except a missing file ends the command.
+ * Takes one or more file paths as typed text and reads the points of each with PointFileReader.
+ * Every file with at least three points adds a polyline built by ParcelEntityConverter on the
+ * resultant lot layer, with undo. Every outcome except a missing file ends the command.
  */
 using CadImport;
 using Collections;
@@ -14,7 +14,7 @@
 namespace GalriNor.App.CAD.Commands;
 
 /// <summary>
-/// Command that creates a parcel from a local CSV file.
+/// Command that creates one parcel from each of one or more local CSV files.
 /// </summary>
 public sealed class ParcelCsvCommand : ICadCommand
 {
@@ -60,7 +60,7 @@
     public bool HandleTextInput(string value)
     {
         // Surrounding whitespace and double quotes are stripped, so a pasted "parcel.csv" in
-        // quotes becomes parcel.csv.
+        // quotes becomes parcel.csv. Quotes that remain inside separate several paths.
         string path = value.Trim().Trim('"');
         // A blank path ends the command without recording a message.
         if (string.IsNullOrWhiteSpace(path))
@@ -69,31 +69,82 @@
             return true;
         }
 
-        // A missing file leaves the command open so that another path can be typed.
-        if (!File.Exists(path))
+        IReadOnlyList<string> paths = SplitPaths(path);
+        bool several = paths.Count > 1;
+
+        // Any missing file leaves the command open with nothing added, so that the whole line
+        // can be typed again without drawing a parcel twice.
+        bool anyMissing = false;
+        foreach (string file in paths)
         {
-            prompt.Record(GlobalClass.Preferences.ActiveLanguageStrings.ParcelCsvFileNotFoundRetry);
+            if (!File.Exists(file))
+            {
+                RecordOutcome(GlobalClass.Preferences.ActiveLanguageStrings.ParcelCsvFileNotFoundRetry, file, several);
+                anyMissing = true;
+            }
+        }
+
+        if (anyMissing)
+        {
             return true;
         }
 
-        IReadOnlyList<ScPoint> vertices = csvReader.ReadPoints(path);
-        // Fewer than three points cannot form a parcel, so the command ends without adding
-        // anything.
-        if (vertices.Count < 3)
+        // Every file is read before the drawing changes, so a failed read adds no parcel.
+        var parcels = new List<(string Path, IReadOnlyList<ScPoint> Vertices)>();
+        foreach (string file in paths)
         {
-            prompt.Record(GlobalClass.Preferences.ActiveLanguageStrings.ParcelCsvNeedsThreeVertices);
-            IsComplete = true;
-            return true;
+            IReadOnlyList<ScPoint> vertices = csvReader.ReadPoints(file);
+            // Fewer than three points cannot form a parcel, so the file is skipped.
+            if (vertices.Count < 3)
+            {
+                RecordOutcome(GlobalClass.Preferences.ActiveLanguageStrings.ParcelCsvNeedsThreeVertices, file, several);
+                continue;
+            }
+
+            parcels.Add((file, vertices));
         }
 
-        // The base layer setup runs before the polyline is created on
+        // The base layer setup runs once, before the first polyline is created on
         // CadLayerCatalog.ResultantLot.
-        parcelFactory.CreateBaseLayer(session);
-        ScPolyline polyline = parcelFactory.CreatePolyline(vertices, CadLayerCatalog.ResultantLot, true);
-        session.AddEntityWithUndo(polyline);
-        prompt.Record(GlobalClass.Preferences.ActiveLanguageStrings.ParcelCsvCreated);
+        if (parcels.Count > 0)
+        {
+            parcelFactory.CreateBaseLayer(session);
+        }
+
+        foreach ((string file, IReadOnlyList<ScPoint> vertices) in parcels)
+        {
+            ScPolyline polyline = parcelFactory.CreatePolyline(vertices, CadLayerCatalog.ResultantLot, true);
+            session.AddEntityWithUndo(polyline);
+            RecordOutcome(GlobalClass.Preferences.ActiveLanguageStrings.ParcelCsvCreated, file, several);
+        }
+
         IsComplete = true;
         return true;
+    }
+
+    // Splits text whose outer quotes are already gone, such as a.csv" "b.csv, into its distinct
+    // paths in typed order.
+    private static IReadOnlyList<string> SplitPaths(string text)
+    {
+        var paths = new List<string>();
+        // A file name may itself contain a quote on some systems, so an existing file wins.
+        if (text.Contains('"') && !File.Exists(text))
+        {
+            foreach (string piece in text.Split('"', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!paths.Contains(piece))
+                {
+                    paths.Add(piece);
+                }
+            }
+        }
+
+        if (paths.Count == 0)
+        {
+            paths.Add(text);
+        }
+
+        return paths;
     }
 
     /// <inheritdoc />
@@ -116,4 +167,10 @@
     {
         IsComplete = true;
     }
+
+    // Names the file only when several were given, so a single path keeps the plain message.
+    private void RecordOutcome(string message, string path, bool several)
+    {
+        prompt.Record(several ? $"{message} {path}" : message);
+    }
 }
